Elements are filed in the exported tree by their LevelId alone. Many Revit elements leave it empty although the model does say where they belong: beams have a reference level, ducts and pipes a start level, and curtain panels, nested families and insulation sit on another element. All of these land under the undefined storey, which makes the tree hard to use. An element whose level is not among the exported storeys gets no parent at all. File elements under the storey the model gives for them, and use the undefined storey only when there is none.

Process asks for one thing when it places an element: GetLevelHandle(element.LevelId). That is a plain lookup in mLevelHandleDict, which holds one entry per supplied level plus an entry for ElementId.InvalidElementId that points at the undefined storey. So there are three outcomes today. A known level id gives the right storey, an invalid id gives the undefined storey, and a valid id that was not supplied throws KeyNotFoundException, which the catch block logs while the entity stays without a parent.

The second outcome is the one that hurts most. In Revit, LevelId is only one of several places where an element states its level, and for whole categories it is normally invalid. A beam keeps its level in INSTANCE_REFERENCE_LEVEL_PARAM, and ducts and pipes keep theirs in RBS_START_LEVEL_PARAM. Face-based families may carry only a schedule level. The information is in the model, but nothing looks at it, so a structural or services model probably ends up with much of its content in the undefined storey.

A further group names no level at all but is carried by something that does. A curtain panel or mullion is a FamilyInstance whose Host is the wall, a nested component has a SuperComponent, and insulation or lining points at its duct or pipe through HostElementId. For these the sensible storey is that of the carrying element. Carriers can be nested too, for example a shared component inside a family hosted on a wall, so one step up is not always enough.

I therefore want the lookup to be a search in a fixed order. For the element itself it tries LevelId first and then a short list of level parameters. If none of those leads to a recorded storey, it moves to the carrying element and asks the same questions there, and so on up the chain. Only when the chain ends does it settle for the undefined storey. Since LevelId stays first, every element whose LevelId is already among the recorded levels keeps the storey it has now.

One trap is that the invalid id is itself a key in the dictionary. A simple TryGetValue on LevelId would succeed for a beam and return the undefined storey at once, and the search would never get to the reference level. The loop has to skip ElementId.InvalidElementId explicitly and reach the undefined storey only by the final GetLevelHandle(ElementId.InvalidElementId). Parameters without a value are left out before that, through HasValue.

The obvious alternative is geometry: compare the bottom of the bounding box with the level elevations and choose the level below. It would fill the undefined storey's gaps more completely, but it guesses. A beam at the top of a storey hangs just below its reference level and would be filed one storey too low, and a riser through several floors would depend on where it happens to begin. I prefer to follow what the model states and leave the rest visibly undefined, so a modeller can find and correct it.

Take a beam with LevelId InvalidElementId and a reference level of id 311, where 311 was passed to the constructor. Under the present lines the dictionary returns the handle stored for the invalid id, and the beam appears under the undefined storey. Under the new ones LevelId is skipped, INSTANCE_REFERENCE_LEVEL_PARAM yields 311, and the beam goes under that level's storey. A curtain panel with no level of its own in a wall whose LevelId is 311 takes one more step: the panel yields nothing usable, its Host is the wall, and the wall yields 311.

Now take an element whose LevelId is 900, a level that was not supplied, with no other level and no carrier. Today the lookup throws, the error is logged and the entity has no parent. With the search, 900 is simply not found and the element goes under the undefined storey, with no log entry for it. That is a visible difference, and it is the better result, because an entity outside the spatial tree is much harder to notice than one in a storey labelled undefined. If such an element has a carrier with a known level, it takes the carrier's storey instead.

Two details in the chain need care. A family instance's Host may itself be a Level, and a Level's own LevelId does not help, so a Level has to offer its own id. The chain must also end whatever the model contains, so I keep the ids already visited and stop when one comes round again. For family instances I try SuperComponent before Host, because a nested part belongs with its parent family first of all.

GetLevelHandle is public and documents that it throws for an unknown id, so I leave its contract alone and put the search in a separate private method. The constructor's parameters do not change either, and the exporter that creates this builder goes on doing so as it does now. The hierarchy type for these links remains Structural, and the try block in Process still surrounds the whole operation, so a failure during the search is logged just like one while attaching the node.

Several comments describe the old rule and would become false. The header says every level an element can reference must have been passed to the constructor, the summary on the dictionary ties the undefined storey to elements without a level, the note beside the undefined storey speaks of categories with no level, and the one in Process describes the missing key. All of them should state the new rule.

Tests would need a Revit document, so they are probably integration checks on a small model. They should pin down a wall that keeps its LevelId storey, a beam filed by reference level, a duct filed by start level with its insulation beside it, and a curtain panel that follows its wall. I would add an element on an unsupplied level and one with no level anywhere, both expected under the undefined storey. The wall case matters most, since it shows that the extra sources never override a LevelId that already works.

@@ -3,8 +3,9 @@
  * level. The constructor creates, in this order, a spatial root, a project, a site and a building
  * node, each beneath the one before. It then adds one storey per supplied level plus an undefined
  * storey, recording each storey handle by level id. Process links an element's entity under the
- * handle for its LevelId, so every level an element can reference must have been passed to the
- * constructor.
+ * storey of its LevelId or, failing that, of a level named by its level parameters or by the
+ * element that carries it. An element for which no supplied level is found that way goes under
+ * the undefined storey.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,11 +26,26 @@
 
         /// <summary>
         /// Storey handles by level ElementId; ElementId.InvalidElementId maps to the undefined
-        /// storey so that elements without a level still find a parent.
+        /// storey so that elements for which no supplied level is found still get a parent.
         /// </summary>
         protected Dictionary<ElementId, EntityHandle> mLevelHandleDict = new Dictionary<ElementId, EntityHandle>();
         protected HierarchyBuilder_Location() { }
         protected EntityHandle SpatialBuildingEntityHandle;
+
+        /// <summary>
+        /// Parameters that can name an element's level when its LevelId does not, in the order in
+        /// which they are tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] mLevelParameters =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
 
         public HierarchyBuilder_Location(Document parRevitDoc, IOrderedEnumerable<Level> ordereledLevels, Exporter_SolreLio parExporter) : base(parExporter)
         {
@@ -86,7 +102,8 @@
                 mLevelHandleDict[lvl.Id] = lvlEntityHandle;
             }
 
-            // Undefined level for having categories with nolevel assigned
+            // Undefined level for elements that lead to no supplied level, neither by themselves nor
+            // through the element that carries them
             EntityHandle undefinedLevelHandle = ExporterObject.CreateSolreLioEntity(TC4RResources.Strings.STR_NODE_UNDEFINED, IFC_BLDGSTOREY, "DD5DC233-8B28-4C94-A0D2-92695AB69D54");
             bim.EntityBuilder.AddHierarchyNode(SpatialBuildingEntityHandle, undefinedLevelHandle, SolreLio.HierarchyType.Spatial);
             mLevelHandleDict[ElementId.InvalidElementId] = undefinedLevelHandle;
@@ -97,6 +114,61 @@
 
         }
      
+        /// <summary>
+        /// Finds the storey for an element from the levels it names itself, then from those named by
+        /// the element that carries it, and so on up the chain. Ends at the undefined storey.
+        /// </summary>
+        private EntityHandle ResolveStoreyHandle(Element parElement)
+        {
+            // Stops the search if carrying elements ever lead back to one another.
+            HashSet<ElementId> visitedIds = new HashSet<ElementId>();
+            Element current = parElement;
+
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                foreach (ElementId levelId in GetNamedLevelIds(current))
+                {
+                    // InvalidElementId is a key as well and would end the search too early.
+                    EntityHandle storeyHandle;
+                    if (levelId != ElementId.InvalidElementId && mLevelHandleDict.TryGetValue(levelId, out storeyHandle))
+                        return storeyHandle;
+                }
+                current = GetCarryingElement(current);
+            }
+
+            return GetLevelHandle(ElementId.InvalidElementId);
+        }
+
+        private static IEnumerable<ElementId> GetNamedLevelIds(Element parElement)
+        {
+            // The host of a family instance can itself be a level.
+            if (parElement is Level)
+                yield return parElement.Id;
+
+            yield return parElement.LevelId;
+
+            foreach (BuiltInParameter levelParameter in mLevelParameters)
+            {
+                Parameter parameter = parElement.get_Parameter(levelParameter);
+                if (parameter != null && parameter.HasValue)
+                    yield return parameter.AsElementId();
+            }
+        }
+
+        private static Element GetCarryingElement(Element parElement)
+        {
+            // A nested component belongs to its parent family before it belongs to a host.
+            FamilyInstance instance = parElement as FamilyInstance;
+            if (instance != null)
+                return instance.SuperComponent ?? instance.Host;
+
+            InsulationLiningBase lining = parElement as InsulationLiningBase;
+            if (lining != null)
+                return lining.Document.GetElement(lining.HostElementId);
+
+            return null;
+        }
+
         public EntityHandle GetLevelHandle(ElementId parLevelId)
         {
             // Throws KeyNotFoundException for a level id that was not passed to the constructor.
@@ -108,9 +180,9 @@
             try
             {
                 // Element-to-storey links use the Structural hierarchy type, while the tree above
-                // uses Spatial; when the level key is missing, the exception is logged below and
-                // the element stays unattached.
-                ExporterObject.ModelBuilder.EntityBuilder.AddHierarchyNode(GetLevelHandle(element.LevelId),
+                // uses Spatial. An element without a supplied level goes under the undefined storey;
+                // only an exception, logged below, leaves it unattached.
+                ExporterObject.ModelBuilder.EntityBuilder.AddHierarchyNode(ResolveStoreyHandle(element),
                                     parEntityHandle, Brimeto.Technology.SolreLio.HierarchyType.Structural);
                 
             }
